When the call window was last placed on a monitor that is no longer connected, it opens at the saved spot, out of view, and the user cannot reach it. A saved position that leaves the window practically invisible on the current desktop should give way to centring.

The window's Left and Top come from CallWindowPosX and CallWindowPosY, and the only test on each is that the value is at least -1000. Anything lower counts as unset and is centred on the primary screen. Nothing compares the saved value with the desktop as it is now, so a position from a detached monitor passes the test and is applied as it stands.

I want each axis to be restored only if the window would still be reachable there. SystemParameters already supplies the primary screen size for the centring, and its virtual screen values give the bounds of all attached monitors in the same units as Left and Top. That is why I prefer it to the Windows Forms screen list, which would need converting from pixels on scaled displays. Comparing with the primary screen alone would be wrong, because it would pull the window off a second monitor that is still attached. The -1000 rule stays as it is, since saved settings may depend on it.

Take an 800-wide window saved at X = 2500, with only a 1920-wide screen left. Today Left becomes 2500, beyond the right edge. With the new check, 2500 is greater than 1920 - 50, so Left becomes 960 - 400 = 560. With a second 1920-wide monitor to the right, the limit is 3790 and 2500 is still restored. A window pushed slightly over the left edge, at X = -20, ends at 780 and also keeps its place, which is why the check looks at overlap and not just at the start coordinate.

The 50-unit margin means a window showing only a thinner strip than that is now centred on that axis, which is a deliberate change. If Width or Height were NaN, the comparisons involving it are false, so a missing size alone does not reject a saved position. The virtual screen is a bounding rectangle, so with monitors of unequal height a window can still land in an empty corner; I accept that. A test should pin down both edges, the exact 50-unit boundary, and a desktop whose start is negative.

@@ -149,10 +149,11 @@
 			{
 				try
 				{
-					// Saved positions below -1000 count as unset and the window is centred on the
-					// primary screen, e.g. a 1920-wide screen and an 800-wide window give Left =
-					// 960 - 400 = 560.
-					if (QualaZo.Properties.GalroliaSettings.Default.CallWindowPosX >= -1000.0)
+					// Saved positions below -1000 count as unset. These, and positions that are off
+					// the current desktop (e.g. after a monitor was detached), are replaced by
+					// centring on the primary screen, e.g. a 1920-wide screen and an 800-wide
+					// window give Left = 960 - 400 = 560.
+					if (QualaZo.Properties.GalroliaSettings.Default.CallWindowPosX >= -1000.0 && !IsOffScreen((double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosX, this.owner.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth))
 					{
 						this.owner.Left = (double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosX;
 					}
@@ -160,7 +161,7 @@
 					{
 						this.owner.Left = SystemParameters.PrimaryScreenWidth / 2.0 - this.owner.Width / 2.0;
 					}
-					if ((double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosY >= -1000.0)
+					if ((double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosY >= -1000.0 && !IsOffScreen((double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosY, this.owner.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight))
 					{
 						this.owner.Top = (double)QualaZo.Properties.GalroliaSettings.Default.CallWindowPosY;
 					}
@@ -205,6 +206,16 @@
 				}
 			}
 
+			/// <summary>
+			/// True when, along one axis, less than 50 units of the window would lie inside the
+			/// desktop that spans all attached monitors.
+			/// </summary>
+			private static bool IsOffScreen(double position, double size, double screenStart, double screenSize)
+			{
+				const double margin = 50.0;
+				return position + size < screenStart + margin || position > screenStart + screenSize - margin;
+			}
+
 			private void AttachContextMenuHandler(object obj, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e_)
 			{
 				this.owner.PART_WebBrowser.Document.ContextMenuShowing += new System.Windows.Forms.HtmlElementEventHandler(this.owner.Document_ContextMenuShowing);
